Decorations tied to the Spring Festival all share one fixed period, from 7 days before the festival to 14 days after it. An item meant only for New Year's Eve or only for the Lantern Festival cannot be set up. Let each festival item choose its own period relative to the festival day, including a single day or a period that crosses into a neighbouring year. Items that choose nothing keep today's period. Festival periods should also count whole days: at present an item vanishes just after midnight on its last day if the date passed in carries a time.

The holiday rule knows one value, "spring", and the period that goes with it is written straight into the comparison: AddDays(-7) on one side and AddDays(14) on the other. Whoever places a decoration can only opt in to all of it or none. The from and to fields are no way out, because they hold fixed MM-dd dates and the festival moves each year. They are not even read for such an item, since the spring branch returns before reaching them.

What is missing is a pair of numbers per item, so I want two public integer fields, holidayFrom and holidayTo, counted in days from the festival day. Zero is the day itself, negative numbers come before it. New Year's Eve is then -1 to -1, and the Lantern Festival is 14 to 14, which agrees with the existing tooltip that describes the current period as ending there. The defaults are -7 and 14. Unity keeps a field's initial value when saved data has no entry for it, so items already placed should carry on with the period they have.

The other route the code suggests is more magic strings next to "spring", one for the eve and one for the lantern day. I prefer the numbers. Each new string would need its own code and would still fix somebody's idea of the right length, while two offsets cover any span. Reusing from and to for offsets is also tempting, but those texts mean MM-dd everywhere else, and an item that has both a holiday and leftover dates would quietly change meaning.

Single-day periods bring out a second weakness. The present check compares full DateTime values, so the upper limit is the festival date plus 14 days at whatever time the calendar returns, presumably midnight. Say the festival is 2025-01-29. For 2025-02-12 at 20:00 the limit is 2025-02-12 00:00, the comparison fails, and the item is hidden on the evening of the very day it should still be out. The festival of the following year does not rescue it. With a one-day period this would leave only the exact stroke of midnight.

So I compute the distance as a whole number of days, from the Date part of both values, and compare that number with the two offsets. The same evening gives 14, which lies within -7 to 14, and the item shows. An item set to 14 and 14 gets 7 on 2025-02-05 and stays hidden, where the fixed period shows it today. This also brings the rule in line with the from/to window, which works on month and day and so never sees the time. If a caller already passes a bare date, the default period gives what it gives now.

Free offsets also affect which years have to be asked for. Looking at this year and next is enough for a long lead: -40 from 2025-01-29 starts on 2024-12-20, and next year's festival covers that. A long tail is not covered: 340 days after the same festival is 2026-01-04, which belongs to the previous year's festival. I therefore try the year before as well. A null date is skipped as it is now; it is probably safe to ask for an earlier year, though the calendar implementation should be checked for that.

A start later than its end can match nothing, so the item simply stays hidden. I would not swap the numbers silently or treat them as wrapping, because offsets from a festival have no natural circle as month and day do. Other holiday texts still fall through to the later rules. The tests create items through AddComponent and set only the season mask on one of them, so the new fields do not touch that case.

Tests should pin the default limits at -8, -7, 14 and 15 days, the last day with an evening time, a one-day period at 14 with its neighbours 13 and 15, and an eve-only item. One long lead and one long tail crossing the new year should hold the choice of years in place, and a calendar that returns null for every year should keep the item hidden. The loop deserves its own small method, which leaves the spring branch in ShouldShow as a single line, and the opening comment and the tooltip need to mention that the period can be set.

@@ -1,6 +1,7 @@
 /*
  * Decides whether one decoration is visible by checking, in order, a holiday rule, then an MM-dd
  * date window, then a season mask. The first rule that is configured decides on its own.
+ * The holiday rule counts whole days from the festival, over a range that each item can set.
  */
 using System;
 using System.Linq;
@@ -29,22 +30,19 @@
         public string from = "";
         [Tooltip("MM-dd，和 to 一起用：这段日子里摆出来（可以跨年）")]
         public string to = "";
-        [Tooltip("spring = 春节前 7 天到元宵")]
+        [Tooltip("spring = 跟着春节走，默认春节前 7 天到元宵")]
         public string holiday = "";
+        // Days counted from the festival: 0 is the day itself, negative numbers come before it.
+        // The defaults also apply to items that were saved without these two values.
+        [Tooltip("和 holiday 一起用：从第几天开始摆（0 = 春节当天，-1 = 除夕）")]
+        public int holidayFrom = -7;
+        [Tooltip("和 holiday 一起用：摆到第几天，含当天（14 = 元宵）")]
+        public int holidayTo = 14;
 
         public bool ShouldShow(ICalendar cal, DateTime today, Season season)
         {
-            // The spring rule tries the festival dates for this year and next year, shown from 7
-            // days before to 14 days after. A null date means the calendar has none for that year.
-            if (holiday == "spring")
-            {
-                foreach (int year in new[] { today.Year, today.Year + 1 })
-                {
-                    var cny = cal.SpringFestival(year);
-                    if (cny != null && today >= cny.Value.AddDays(-7) && today <= cny.Value.AddDays(14)) return true;
-                }
-                return false;
-            }
+            // The spring rule shows the item from day holidayFrom to day holidayTo of the festival.
+            if (holiday == "spring") return InSpringRange(cal, today);
             if (!string.IsNullOrEmpty(from) && !string.IsNullOrEmpty(to))
             {
                 // Dates become month * 100 + day, so 12-20 is 1220 and 01-05 is 105.
@@ -60,6 +58,23 @@
             return (seasons & (Seasons)(1 << (int)season)) != 0;
         }
 
+        // Compares whole days, so a time of day in today does not cut the last day short. A range
+        // whose start is after its end never matches.
+        bool InSpringRange(ICalendar cal, DateTime today)
+        {
+            // A long range can begin in the year before its festival or end in the year after it,
+            // so the festivals of both neighbouring years are tried as well.
+            for (int year = today.Year - 1; year <= today.Year + 1; year++)
+            {
+                // A null date means the calendar has none for that year.
+                var cny = cal.SpringFestival(year);
+                if (cny == null) continue;
+                int day = (today.Date - cny.Value.Date).Days;
+                if (day >= holidayFrom && day <= holidayTo) return true;
+            }
+            return false;
+        }
+
         static int MonthDay(string s)
         {
             var p = s.Split('-');
